The scene build reads its localization table and credits text from a Data folder beside the executable, and that location is written out twice in full. A host has no way to build the same scene against other texts, such as an alternate localization file or a test fixture folder. It would have to copy files next to the binary first. The build should let the host choose the folder these two files come from before the scene is loaded. It should keep today's location when nothing is chosen, and a missing file should still abort the build as it does now.

Build reads two text files while it assembles the scene. The Localization component gets its table from a TextAsset wrapped around File.ReadAllText of Path.Combine(AppContext.BaseDirectory, "Data", "localization.csv"). BuildSettings does the same for "credits.txt" to fill settings.creditsFile. Both calls spell out the executable's base directory and the literal "Data" folder. The folder is therefore fixed at compile time. Any tool that wants to load the scene with different texts has to change what sits beside the binary. There is no setting to point it elsewhere.

SceneBuilder is a static class, and the host drives it by passing Build to Engine.LoadScene and then reading Hud and Fills. The natural place for this choice is a public static property beside those two, settable before LoadScene runs. Build's signature has to stay parameterless because LoadScene takes it as a callback, so a parameter is not an option. An overload would not be reached by that call either. A settable property keeps the callback untouched and reads the same way the host already reads Hud.

The property holds a folder path and defaults to null. Null or empty means "what it is today", the Data folder beside the executable. That way every existing run behaves exactly as before without the host doing anything. I put the resolution in one private helper that takes the file name and returns the TextAsset. Both call sites then shrink to a single call, and the folder logic is written once instead of twice. The helper still calls File.ReadAllText directly, so a missing file still throws FileNotFoundException and still aborts the whole build. The task asks for that to stay, and the existing comments promise it.

For a path that is set, I combine it with AppContext.BaseDirectory before adding the file name. Path.Combine drops everything before an argument that is rooted. An absolute folder is therefore used as it stands, and a relative one resolves against the executable's directory rather than the process's current directory. That matches how the default is anchored. It also avoids a relative setting meaning different things depending on where the host was launched from.

With the property unset, DataFile("localization.csv") resolves to BaseDirectory/Data/localization.csv. That is the same path the present line builds. credits.txt likewise resolves to BaseDirectory/Data/credits.txt. If the host sets the folder to an absolute "/tmp/texts", the table comes from /tmp/texts/localization.csv and the credits from /tmp/texts/credits.txt. If it sets the relative "AltData", the credits come from BaseDirectory/AltData/credits.txt. If that file does not exist, ReadAllText throws just as a missing Data/credits.txt throws today.

One edge case is that the property is static and survives between builds. If the host loads the scene again after changing it, the new folder applies to the next Build. If it never changes it, every build reads the same place. Both files always come from the same folder. I do not offer a separate setting per file, because the existing comment already ties credits to "the same Data folder as the localization file", and splitting them would add a choice nobody has a use for yet. The two comments at the call sites still say the plain Data folder. They need rewording so they point at the configured folder and keep the note that a missing file aborts the build.

Nothing else in the scene depends on these paths. Hud, Fills and the object names the screen listing prints are untouched. The Localization and SettingsScreen components receive TextAssets with the same contents as before when the folder is unset. The usings already cover System, System.IO and AppContext, so no import is needed.

A test should pin down three things. First, with the property unset, the built scene's localization and credits assets hold the contents of the files in Data beside the executable. Second, with it set to an absolute folder holding different files, those contents appear instead. Third, with it set to a folder lacking credits.txt, Build throws FileNotFoundException rather than building a partial scene.

@@ -18,6 +18,13 @@
 
     /// <summary>Images whose fill the screen listing shows.</summary>
     public static readonly HashSet<string> Fills = new HashSet<string> { "GiftProgress", "ItemProgress", "TimerFill" };
+
+    /// <summary>
+    /// The folder Build reads localization.csv and credits.txt from. Null or empty (the default)
+    /// means the Data folder beside the executable. A relative path is taken from the executable's
+    /// directory, an absolute one as it stands. Set it before Engine.LoadScene runs Build.
+    /// </summary>
+    public static string DataFolder { get; set; }
 
     /// <summary>
     /// Derived from the camera set up in Build: at a 60° field of view and 1 unit away, the visible
@@ -50,6 +57,20 @@
     static Material Mat(string name, Color color) => new Material { name = name, color = color };
 
     static Sprite Sprite(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// Reads a file from DataFolder, or from the Data folder beside the executable when it is not
+    /// set. File.ReadAllText throws if the file is missing, which aborts the whole build.
+    /// </summary>
+    static TextAsset DataFile(string file)
+    {
+        // Path.Combine keeps an absolute DataFolder as it is and anchors a relative one at the
+        // executable's directory, like the default.
+        var folder = string.IsNullOrEmpty(DataFolder)
+            ? Path.Combine(AppContext.BaseDirectory, "Data")
+            : Path.Combine(AppContext.BaseDirectory, DataFolder);
+        return new TextAsset(File.ReadAllText(Path.Combine(folder, file)));
+    }
 
     /// <summary>
     /// The target method is named only by its string, so it must match a method on the target as
@@ -161,9 +182,9 @@
         cam.AddComponent<Camera>().fieldOfView = 60;
 
         var loc = Go("Localization").AddComponent<Localization>();
-        // The file is read from a Data folder beside the executable. File.ReadAllText throws if
-        // the file is missing, which aborts the whole build.
-        loc.file = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "localization.csv")));
+        // The file is read from the data folder (DataFolder, or Data beside the executable). A
+        // missing file throws, which aborts the whole build.
+        loc.file = DataFile("localization.csv");
         Go("Analytics").AddComponent<Analytics>();
         var ads = Go("Ads").AddComponent<Ads>();
         Go("Data").AddComponent<Data>();
@@ -680,9 +701,9 @@
         item.assetName = Text("AssetName", item.transform, "", 540, 1000, false);
         item.author = Text("Author", item.transform, "", 540, 960, false);
         item.link = Text("Link", item.transform, "", 540, 920, false);
-        // Read from the same Data folder as the localization file, and it throws in the same way
+        // Read from the same data folder as the localization file, and it throws in the same way
         // if missing.
-        settings.creditsFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "credits.txt")));
+        settings.creditsFile = DataFile("credits.txt");
         // Credits opens the credits panel and also calls settings.Click.
         var credits = Btn("Credits", s, 540, 800, "Credits", settings.creditsPanel, "SetActive", true);
         On(credits.onClick, settings, "Click");
